A ulong constant has no constructor of its own on TypeModifierAttribute. Writing 5UL, or a literal above long's range such as 18446744073709551615, quietly binds to the float overload. The base then receives a float instead of the number written. Large values lose precision: the maximum ulong rounds up to 2^64, which is out of ulong range. Small ones arrive with the wrong type. The attribute should accept ulong values, alone or paired with any of the supported types, and pass them on unchanged. The documentation should describe the new binding.

The attribute exists to carry a type plus a few constant values to the AssociatedObjectAttribute base. It has one overload per type so that the compiler keeps each constant's static type rather than boxing it early. The typed set is Object, byte, char, short, int, long, float, double, bool and String, for single values and for every ordered pair. The long summary already covers the unsigned case that fits: a uint literal such as 3000000000 has no overload, but uint converts implicitly to long and long wins, so it arrives intact.

ulong is the case nobody catches. A ulong converts implicitly only to float, double and decimal among the numeric types, plus Object. Of the overloads present, float, double and Object apply. float converts to double and not the reverse, so float is the better target and wins. Writing [TypeModifier(typeof(X), 18446744073709551615UL)] therefore binds to (Type, float). The base receives a float whose exact value is 2^64, or 18446744073709551616, which is one more than a ulong can hold. Even 5UL arrives as a float 5. The value survives, but the type the author wrote is lost. Pairs behave the same way: (5UL, "a") binds to (float, String) today.

ulong is a legal attribute argument type, so this is a gap in the overload set, not a limit of the language. What I want is for a ulong value, alone or in a pair, to reach the base as a ulong.

I add a single-value (Type, ulong) constructor. I also add the 21 pair constructors that involve ulong: ulong in the first slot against the ten existing types and ulong itself, and each of the ten types in the first slot against ulong second. That makes the pair set a full eleven-by-eleven grid, matching the header's promise of "every ordered pair". The three- and four-value forms stay Object-only, and the params form is untouched. Those already box a ulong without narrowing it.

One question is how the new constructors hand the value on. Every existing constructor calls base with its parameters as they are, which suggests the base probably mirrors this class with its own typed overloads. If so, base(type, arg1) with a ulong argument would run into the same resolution one level down and probably pick the base's float overload, undoing the fix. So the ulong side is cast to Object before the call: base(type, (Object)arg1) for the single form. For pairs, the non-ulong side passes as it is: base(type, (Object)arg1, arg2) or base(type, arg1, (Object)arg2). Each of these shapes is already called by this class's own Object-slot constructors, (Type, Object), (Object, int), (int, Object) and so on, so every call matches a base overload already in use. A boxed ulong keeps its runtime type, so whatever reads it later sees a UInt64.

I considered handling this with documentation alone, telling authors to write (object)5UL, but that isn't workable. A cast to object is not a constant expression, so an attribute argument cannot use it. The only way to steer the binding is an overload.

I also considered placing each (X, ulong) pair inside its X block to keep the grid order. That would scatter the change across ten blocks. It would also make false the comment at the start of the pair blocks, which says each block runs the second slot through the same ten types in the same order. Gathering all ulong pairs into one block after the String block keeps the existing blocks exactly as described. I reword that comment to say the rule holds down to the ulong block and that ulong pairs are collected at the end.

Adding overloads to a set this large risks changing where existing calls bind, so I check every type that converts implicitly to ulong. byte and char have identity overloads, which always win. A non-negative int constant converts to ulong through the constant rule, but the int identity match beats it. ushort already goes to int, and int beats ulong because a signed target is preferred over an unsigned one when neither converts to the other. uint goes to long for the same reason, long over ulong, so 3000000000 stays where the long summary says. sbyte, and anything else that does not convert to ulong, is unaffected. In pairs, the existing best candidate already has the best type in each slot. A new candidate with ulong in one slot is strictly worse there and no better elsewhere, so no existing pair changes or becomes ambiguous. Only expressions whose static type is ulong move.

null is not affected, because it does not convert to a value type. ("a", null) keeps binding to (String, String), as its summary says. Enums with a ulong underlying type still go to Object, because an enum has no implicit conversion to its underlying type.

Several comments need to change. The header says there are ten typed singles and a grid of those ten, which becomes eleven and needs updating. It also says values pass unchanged; that is still true of the value, but the header should mention the boxing on the way. The long summary lists uint's conversion targets as long, float, double and Object. With the new overload that list must include ulong, and the reason long still wins needs a word. The float summary gains a sentence saying that a ulong, which converts there implicitly, now has its own home. The new single constructor and the new block each get a summary in the same voice as the existing ones, with a worked example.

With the new constructors, [TypeModifier(typeof(X), 18446744073709551615UL)] binds to (Type, ulong), and the base receives a boxed UInt64 of 18446744073709551615. The pair (5UL, "a") binds to (ulong, String) and calls the base with a boxed ulong and the string. (1, 5UL) resolves to (int, ulong), the first value passing as int and the second boxed.

A test should pin the binding through reflection on attribute data. The constructor chosen for an 18446744073709551615UL argument should have a UInt64 parameter, and the stored argument should be of type UInt64 with the exact maximum value. A paired case should check both slots. Regression checks should confirm that 3000000000 still picks the long constructor, 42 the int one, 'a' the char one and ("a", null) the (String, String) one. Those are the bindings most exposed to a new unsigned overload.

The caller in the object model only fetches the attribute by type and casts it. The class name, its usage settings and every existing constructor signature stay as they are, so that lookup is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Declares a property attribute that carries a type together with a few constant values and passes
- * both unchanged to the AssociatedObjectAttribute base constructors; it adds no fields or logic of
- * its own. Its constructors are all overloads: one with just the type, one per single value of ten
- * types (Object, byte, char, short, int, long, float, double, bool, String), one for every ordered
- * pair of those ten, Object-only forms for three and four values, and a params array for any
- * count. The compiler picks the overload at the usage site from the static types of the written
- * constants, so casts and literal suffixes decide which base constructor receives the values.
+ * both unchanged to the AssociatedObjectAttribute base constructors, boxing a ulong value first so
+ * the base cannot narrow it; it adds no fields or logic of its own. Its constructors are all
+ * overloads: one with just the type, one per single value of eleven types (Object, byte, char,
+ * short, int, long, float, double, bool, String, ulong), one for every ordered pair of those
+ * eleven, Object-only forms for three and four values, and a params array for any count. The
+ * compiler picks the overload at the usage site from the static types of the written constants,
+ * so casts and literal suffixes decide which base constructor receives the values.
  */
 using System;
 using System.Security;
@@ -90,15 +91,18 @@
         }
         /// <summary>
         /// An L suffix, e.g. 5L, selects this one. A literal too large for int such as 3000000000
-        /// is typed uint, which has no overload here; uint converts implicitly to long, float,
-        /// double and Object, and long is the best of those, so it lands here too.
+        /// is typed uint, which has no overload here; uint converts implicitly to long, ulong,
+        /// float, double and Object, and long is the best of those (the signed long is preferred
+        /// over ulong), so it lands here too. A value typed ulong, such as 5UL, has its own
+        /// overload and does not come here.
         /// </summary>
         public TypeModifierAttribute(Type type, long arg1)
             : base(type, arg1)
         {
         }
         /// <summary>
-        /// Needs the f suffix, e.g. 1.5f; without it the literal is a double.
+        /// Needs the f suffix, e.g. 1.5f; without it the literal is a double. A ulong value would
+        /// convert here implicitly but is taken by its own overload instead.
         /// </summary>
         public TypeModifierAttribute(Type type, float arg1)
             : base(type, arg1)
@@ -124,6 +128,16 @@
         /// </summary>
         public TypeModifierAttribute(Type type, String arg1)
             : base(type, arg1)
+        {
+        }
+        /// <summary>
+        /// Takes a value typed ulong, such as 5UL or 18446744073709551615. Among the other
+        /// overloads ulong converts implicitly only to float, double and Object, so without this
+        /// one it would be narrowed to float. The value is handed on boxed, so the base receives it
+        /// through its Object path and cannot narrow it either.
+        /// </summary>
+        public TypeModifierAttribute(Type type, ulong arg1)
+            : base(type, (Object)arg1)
         {
         }
         /// <summary>
@@ -177,8 +191,9 @@
         {
         }
         /// <summary>
-        /// From here down, each block fixes the first slot to one type and runs the second through
-        /// the same ten types in the same order; ((byte)1, 2) resolves to (byte, int).
+        /// From here down to the ulong block, each block fixes the first slot to one type and runs
+        /// the second through the same ten types in the same order; ((byte)1, 2) resolves to
+        /// (byte, int). Pairs involving a ulong value are gathered after the String block.
         /// </summary>
         public TypeModifierAttribute(Type type, byte arg1, Object arg2)
             : base(type, arg1, arg2)
@@ -564,6 +579,96 @@
         {
         }
         /// <summary>
+        /// Pairs with a ulong value: first ulong in the first slot against the ten types and ulong
+        /// itself, then each of the ten types in the first slot against a ulong second value.
+        /// (5UL, 1) resolves to (ulong, int) and (1, 5UL) to (int, ulong). The ulong side is
+        /// always handed on boxed, so the base cannot narrow it to float.
+        /// </summary>
+        public TypeModifierAttribute(Type type, ulong arg1, Object arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, byte arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, char arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, short arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, int arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, long arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, float arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, double arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, bool arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, String arg2)
+            : base(type, (Object)arg1, arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, ulong arg1, ulong arg2)
+            : base(type, (Object)arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, Object arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, byte arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, char arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, short arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, int arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, long arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, float arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, double arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, bool arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        public TypeModifierAttribute(Type type, String arg1, ulong arg2)
+            : base(type, arg1, (Object)arg2)
+        {
+        }
+        /// <summary>
         /// There are no typed three-value forms, so (1, "a", true) binds here with the int and bool
         /// boxed.
         /// </summary>
